A setup message's command and payload can drift apart. If one message object reads a message with a payload and then a command that has none, Payload still holds the earlier object, and writing the message sends those stale bytes. Changing Command also leaves the old payload, and callers must know which payload type each command takes. Reading should always leave a payload belonging to the command just read, or null. Callers should also be able to start a message for a command, move one to another command keeping a payload that still fits, and check agreement. Plain assignment and writing stay unchecked.

The message holds two values, a command and a payload object, and the format only makes sense when they belong together. The reader decodes the command and uses it to pick the payload type, so the command is the only clue to what the following bytes mean. Nothing on the object itself keeps the pair in step, though. Command and Payload are independent setters, and the writing side says outright that the payload goes out as it is.

The clearest fault is in ReadMessage. It asks CreatePayload for an object and stores it only when the result is not null. For a command with no payload type the if block is skipped, the new command is already in mCommand, and mVariantMessage keeps whatever it held before. On a fresh instance that is null and nothing goes wrong. On an instance that has already read something, the result is a message nobody sent.

Take one instance that first reads SetBurnInSeconds. It gets a new UIntCounter, which reads its own bytes after the command. The same instance then reads a command for which CreatePayload returns null. Under the present lines Command is the new command and Payload is still the UIntCounter. Suppose the command encodes to 2 bytes and the counter to 4: writing that message back yields 6 bytes, where the message that was read had only 2.

The new lines store the result of CreatePayload unconditionally and call ReadMatrix only when it is not null. In the same sequence the second read ends with Payload null, and writing gives just the 2 command bytes. For a command that does have a payload type nothing differs: a new object is stored before it reads, and the returned offset is the one ReadMatrix gives back. The offset for a command-only message still points just past the command.

I could clear the field at the top of ReadMessage instead, but that says the same thing in two steps and leaves two assignments to keep right. I could also tell callers to use a fresh instance each time, as the static readers do. The instance method is public, however, and its returned offset is meant for reading several messages from one buffer, so reusing the object is a natural thing to do there.

Building a message is the other half. Today a caller has to know that a given command takes a given class, create it, and hand both to the constructor. That knowledge already sits in CreatePayload, which is private. ForCommand exposes it without exposing the switch: it passes the command and a new empty payload to the existing two-argument constructor, so there is still one table to maintain. For SetBurnInSeconds it gives a message holding an empty UIntCounter, and for a command with no case it gives a null payload.

Changing the command on an existing message is subtler. The Command setter documents that it leaves the payload alone, and code elsewhere assigns Command directly; a handler in the controller, for instance, copies a reply's command. Making the setter rebuild the payload would silently discard values, and would make the order of assigning Command and Payload matter where it does not today. So the setter stays as it is, and SwitchCommand is a separate, deliberate operation.

SwitchCommand keeps the payload when it still fits, because a set request and the matching get response often share one type. A message read as GetBurnInSecondsResponse and moved to SetBurnInSeconds keeps its UIntCounter with the values in it, so a reading can be sent back without copying fields. Moving the same message to TemporaryUnjoinDeviceToArbitraryNetwork replaces the counter with a new HeaderRecord4. Setting Command alone would leave the UIntCounter in place in that second case, which is exactly the mismatch I want to avoid.

Keeping a payload by type has a cost I want to state openly. Unrelated flag commands share ByteValueMessage2, so switching between two of them carries the old flag value across. The type cannot tell these cases apart, and a list of related command pairs would be a second table that could fall out of date. I prefer to say so in the comment, return whether the payload was kept, and point callers who want a blank payload to ForCommand.

PayloadMatchesCommand answers the remaining question for hand-assembled messages. It is true when the payload is of the type CreatePayload picks for the command, or when both the payload and that pick are null. I use IsInstanceOfType rather than comparing exact types, because a derived payload is still a valid object of the expected class and an as-cast would accept it. A null payload for a command that needs one gives false, since IsInstanceOfType returns false for null.

I considered making WriteMessage refuse a mismatched pair, and decided against it. CreatePayload is written from the reader's side, and its default branch covers every command without a case. Some caller may legitimately send a payload for a command that this class never decodes, and throwing there would break it. The property therefore only reports, and writing produces the same bytes as today for any given pair. The comment on WriteMessage points to the property so the choice stays with the caller.

The check creates a payload object merely to learn its type, and SwitchCommand creates a second one when it has to replace. That is a small cost next to encoding a message, and these constructors probably do nothing beyond setting up empty fields, though that should be confirmed. The alternative is a separate map from command to type, which would duplicate the whole switch and let the two disagree. Keeping CreatePayload as the single source matters more to me than saving an allocation.

One case I leave alone is a failed read. If ReadMatrix throws on a short buffer, the new command and a partly filled payload of its type stay on the instance, exactly as now, so the pair agrees even though the content is incomplete. The visible difference is confined to a reused instance reading a command without a payload. Code that relied on the old object surviving that would notice, but such an object describes a different message, so I treat that reliance as unlikely.

Tests should read a message with a payload and then a command-only one into the same instance, and assert that Payload is null and that the serialized bytes equal the second input. They should check that ForCommand gives a matching pair with and without a payload type, and that two calls never return the same payload object. For SwitchCommand they should pin the kept reference and true, the replaced object and false, and true when there is no payload before or after. A last case should set Command alone and expect the old payload to remain, with PayloadMatchesCommand false when the types differ.

@@ -5,7 +5,10 @@
  * fresh buffer. Decoding reads the command first, asks CreatePayload for an empty payload object
  * of the matching type, and lets that object read the following bytes, so the command must be
  * known before any payload bytes are touched. The many As* properties are typed views of the one
- * stored payload, and each returns null when the stored object is of another type.
+ * stored payload, and each returns null when the stored object is of another type. CreatePayload
+ * is the one place that knows which payload a command takes. ForCommand, SwitchCommand and
+ * PayloadMatchesCommand all ask it, so callers can start a message, move it to another command or
+ * check that its two halves agree without keeping a list of payload types themselves.
  */
 using SetupCommand = EnumCodec.SetupCommand;
 
@@ -25,14 +28,23 @@
 
 	/// <summary>
 	/// Setting Command does not rebuild Payload. A message built for one command and then given
-	/// another keeps its old payload object, so set both together before writing.
+	/// another keeps its old payload object, so set both together before writing, or call
+	/// SwitchCommand, which leaves a payload that fits the new command.
 	/// </summary>
 	public SetupCommand Command { get { return mCommand; } set { mCommand = value; } }
 	/// <summary>
-	/// Accepts any IMatrixSerializer, including null. ReadMessage replaces it only when
-	/// CreatePayload returns an object for the command it read.
+	/// Accepts any IMatrixSerializer, including null, and does not look at Command. ReadMessage
+	/// always replaces it: with a new object when CreatePayload has a type for the command it
+	/// read, and with null when it has none.
 	/// </summary>
 	public IMatrixSerializer Payload { get { return mVariantMessage; } set { mVariantMessage = value; } }
+
+	/// <summary>
+	/// True when Payload is of the type ReadMessage would build for Command, or is null for a
+	/// command that has no case in CreatePayload. It only reports and never changes the message.
+	/// When it is false, ReadMessage could not read the written bytes back as the same message.
+	/// </summary>
+	public bool PayloadMatchesCommand { get { return FitsCommand(mCommand, mVariantMessage); } }
 
 	/// <summary>
 	/// Each As* property is a plain as-cast of the stored payload, so it returns null when Payload
@@ -462,6 +474,38 @@
 	}
 
 	/// <summary>
+	/// Starts a message for command with a new, empty payload of the type ReadMessage would build
+	/// for it, ready to be filled through the matching As* view. Payload is null when the command
+	/// has no case in CreatePayload, which makes the message command only.
+	/// </summary>
+	public static SetupMessage ForCommand(SetupCommand command)
+	{
+		return new SetupMessage(command, CreatePayload(command));
+	}
+
+	/// <summary>
+	/// Moves this message to another command and leaves a payload that fits it. Returns true when
+	/// the present payload already fits and is kept with its values, which includes null for a
+	/// command without a payload. Returns false when it was replaced by a new empty object or by
+	/// null.
+	/// </summary>
+	public bool SwitchCommand(SetupCommand command)
+	{
+		// A Get...Response and its Set command often share one type, so a reply can be sent back
+		// as a set request without copying fields. For example, a message read as
+		// GetBurnInSecondsResponse keeps its UIntCounter when it moves to SetBurnInSeconds.
+		// Only the type is compared. Unrelated flag commands share ByteValueMessage2 and would
+		// carry the old flag across, so use ForCommand when a blank payload is wanted.
+		bool kept = FitsCommand(command, mVariantMessage);
+		if (!kept)
+		{
+			mVariantMessage = CreatePayload(command);
+		}
+		Command = command;
+		return kept;
+	}
+
+	/// <summary>
 	/// Returns a new array sized exactly to MessageLength() and filled from index zero. A null
 	/// Payload writes only the command.
 	/// </summary>
@@ -479,8 +523,8 @@
 	/// Writes the command, then the payload, starting at offset, and returns the offset just past
 	/// the last byte written. The buffer must hold at least MessageLength() bytes from offset. A
 	/// null Payload writes only the command. The payload object is
-	/// written as is; nothing checks that its type matches what CreatePayload would pick for
-	/// Command.
+	/// written as is, even when PayloadMatchesCommand is false, so a caller that assembles a
+	/// message by hand can look at that property first.
 	/// </summary>
 	public int WriteMessage(byte[] buffer, int offset)
 	{
@@ -515,20 +559,25 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Fills this instance from buffer, starting at offset, and returns the offset just past the
+	/// last byte read. Command and Payload are both replaced, so nothing of an earlier message is
+	/// left when one instance reads several in turn.
+	/// </summary>
 	public int ReadMessage(byte[] buffer, int offset)
 	{
 		// The command must be decoded first because it alone selects the payload type. mCommand is
 		// filled directly through the out argument.
 		offset = EnumCodec.ReadSetupCommand(buffer, offset, out mCommand);
 		// For example, a command read as SetBurnInSeconds gives a new UIntCounter here, which then
-		// reads its own bytes starting right after the command.
-		IMatrixSerializer payload = CreatePayload(Command);
+		// reads its own bytes starting right after the command. A null result is stored as well,
+		// because an earlier payload kept here would be written out behind the new command.
+		mVariantMessage = CreatePayload(Command);
 		// When the command has no payload type, reading stops after the command bytes and the
 		// returned offset points just past them. Any later bytes in the buffer are left unread.
-		if (payload != null)
+		if (mVariantMessage != null)
 		{
-			mVariantMessage = payload;
-			offset = Payload.ReadMatrix(buffer, offset);
+			offset = mVariantMessage.ReadMatrix(buffer, offset);
 		}
 		// Returns the offset after the payload, so a caller reading several messages from one
 		// buffer can pass it as the next start.
@@ -536,8 +585,9 @@
 	}
 
 	/// <summary>
-	/// Returns a new, empty payload object on each call, so decoded messages never share payload
-	/// instances. One type often covers both a Set command and its Get...Response, which is why
+	/// Returns a new, empty payload object on each call, so messages filled by ReadMessage or
+	/// started by ForCommand never share payload instances, nor does a replacement made by
+	/// SwitchCommand. One type often covers both a Set command and its Get...Response, which is why
 	/// many As* views come in pairs.
 	/// </summary>
 	private static IMatrixSerializer CreatePayload(SetupCommand command)
@@ -864,10 +914,28 @@
 
 			// Any command without a case above gets null, and ReadMessage then treats the message
 			// as the command alone. Adding a case here is what makes ReadMessage read a payload
-			// for a command.
+			// for a command, and what makes ForCommand, SwitchCommand and PayloadMatchesCommand
+			// expect one.
 			default:
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether payload is what CreatePayload would pick for command. A command without a
+	/// case fits only a null payload, and a command with one never fits null.
+	/// </summary>
+	private static bool FitsCommand(SetupCommand command, IMatrixSerializer payload)
+	{
+		// The expected object is built only for its type and then dropped, which keeps
+		// CreatePayload the single list of payload types.
+		IMatrixSerializer expected = CreatePayload(command);
+		if (expected == null)
+		{
+			return payload == null;
+		}
+		// IsInstanceOfType accepts derived types, as the As* casts do, and is false for null.
+		return expected.GetType().IsInstanceOfType(payload);
 	}
 
 	/// <summary>
